Every timer tick queues a publish on the dispatcher as long as the previous one is no longer pending, even when no price has arrived since the last snapshot. In a quiet market with a short update period, subscribers keep processing identical data on the dispatcher thread. Ticks with nothing new should cost the dispatcher nothing. New prices must still go out on the next available tick, and so must a snapshot after a global settings change. While nothing changes, the current state should still be repeated about once a second, or every tick for longer periods, so late subscribers are not left empty.

The limiter keeps two activities apart. OnPriceChanged only writes the price to the storage, and OnTimerElapsed queues PublishPriceChanges on the dispatcher. The only thing the tick looks at is the status of _lastOperation: if there is none, or it is no longer Pending, another publish is queued. Nothing connects the two sides, so a tick has no idea whether any price has been stored since the previous snapshot went out.

That missing link is the cause of the waste. PublishPriceChanges asks the storage for its prices and publishes whatever non-null result it gets. With 50 ms ticks and an idle market, a responsive dispatcher is handed up to twenty publishes a second, each of them probably carrying the same prices as the one before. The pending check protects a busy dispatcher from a backlog, but it does nothing for an idle one, which finishes each operation quickly and so qualifies for the next.

The direct remedy is to remember that something has happened. Storing a price marks the state as unpublished, a tick queues work when that mark is set, and the publish clears it. I keep the mark as an int handled through Interlocked and Volatile, because the price event, the timer and the dispatcher probably run on different threads. A lock held around the storage calls would also work, but it would make price delivery wait for the snapshot, which is a poor trade for one bit of information.

Comparing each snapshot with the previous one is the obvious alternative, and I decide against it. The comparison could only happen after GetPrices has run on the dispatcher, so the operation would already have been queued and the snapshot already taken. It would also depend on how the snapshot type defines equality, and on whether the storage returns a fresh object each time. Recording the arrival of a price is cheaper and needs no knowledge of either. A price that repeats its old value still counts as news, which I accept.

Suppressing quiet ticks completely would break something that works today by accident. A subscriber that joins PricesSnapshotChangedEvent while the market is still receives the current state on the next tick, because every tick publishes. With a bare flag it would wait for the next price, which could be a long time. So the unchanged state has to be repeated now and then. One second is a reasonable target: short enough for a newly opened view, and far less work than repeating at a 50 ms period.

I express that repeat as a number of ticks and not as a clock reading. The count is the target of 1000 ms divided by the period, never less than one. A clock comparison would suffer from jitter when the period equals the target: a tick arriving a millisecond early would be skipped and the wait would double. Counting ticks has no such edge, and it lets a test drive the behaviour by calling the tick handler without sleeping.

Take a 50 ms period with the last price already published and twenty quiet ticks following, none of which finds a pending operation. Under the present condition all twenty queue a publish. Under the new one the limit is 1000 / 50, which is 20, so nineteen ticks queue nothing and the twentieth repeats the state. If a price is stored after the seventh quiet tick, the eighth queues a publish straight away and the quiet count returns to zero.

Periods that do not divide evenly, or that exceed the target, need a check too. At 333 ms the integer division gives 3, so the repeat comes after 999 ms. At 2000 ms the division gives 0, and Math.Max raises it to 1, which means every eligible tick publishes exactly as it does now. That is the right outcome for slow settings: the load there is already small, and skipping ticks would make late subscribers wait for several long periods.

The order of operations around the mark matters most. A price is stored first and marked afterwards, while the publish clears the mark first and reads the storage afterwards. If a price lands between the clear and the read, it is included in the snapshot and the mark is set again, so the worst case is one redundant publish. With clearing after the read, a price arriving in that gap would lose its mark and stay unseen until the next price or the next repeat.

I also clear the mark inside PublishPriceChanges and not at the moment the tick queues it. A queued dispatcher operation can be aborted before it runs. Today the next tick simply queues another, since an aborted operation is not Pending. Clearing at queue time would forget the outstanding price in that case. Clearing where the snapshot is taken means an aborted operation leaves the mark standing and the next tick tries again.

Exceptions deserve the same care. If GetPrices or a subscriber throws, the present code gets another chance on the following tick because every tick is a chance. With the mark already cleared, that retry would slip to the next repeat. So a failure sets the mark again and rethrows, leaving the exception itself to travel as before. A null snapshot is different: it is still skipped without publishing, and I treat the read as completed, so an empty storage is not polled on every tick until a price arrives.

Global settings changes touch this in two ways. The tick limit depends on the period, so it has to be recalculated next to the assignment of Interval, otherwise a limit of 20 carried over from 50 ms to a 1000 ms period would stretch the repeat to twenty seconds. The settings handler also marks the state as unpublished even when the period stays the same. Subscribers may redraw from the next snapshot after a settings change, and today they receive one on the next available tick.

The starting state follows the same reasoning. The mark begins set, so the first tick publishes whatever the storage already holds, as it does now. The constructor keeps its parameters and only derives the initial limit from the same setting it already uses for the period. The terminal module registers this class through RegisterRunnable, and that registration needs no adjustment. The quiet counter is touched only from the tick handler, which relies on ticks not overlapping, just as the unsynchronised _lastOperation field already does.

Tests should drive the protected handlers from a small derived class with a fake dispatcher. They should pin down that the first tick publishes, that nineteen quiet ticks at 50 ms queue nothing and the twentieth does, and that a price makes the very next tick publish. A pending operation must still suppress a tick without losing the mark. I would add a price stored during GetPrices, which must lead to a further publish, a throwing subscriber, which must be retried, and a settings change with an unchanged period, which must produce one snapshot.

@@ -1,12 +1,16 @@
 /*
  * Throttles price updates so that subscribers get at most one snapshot per timer interval instead
- * of one event per price. Each incoming price is only written to the price storage. On every timer
- * tick a snapshot of the storage is published through the dispatcher. The interval comes from the
+ * of one event per price. Each incoming price is written to the price storage and marks its state as
+ * unpublished. A timer tick publishes a snapshot of the storage through the dispatcher when there is
+ * unpublished state. Ticks without news are skipped, except that the unchanged state is repeated
+ * about once a second (on every tick for longer intervals), so that subscribers which join while no
+ * prices arrive still receive it. The interval comes from the
  * PriceUpdateFrequency setting; it is read at construction and again whenever global settings
  * change. A new publish is queued only once the previous dispatcher operation is no longer
  * pending, so a busy dispatcher does not pile up work.
  */
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using IxneDor.Business.Events;
 using IxneDor.Interfaces;
@@ -24,6 +28,12 @@
 {
     public class PriceEventFrequencyLimiter : TimerRunnableBase
     {
+        /// <summary>
+        /// Target time in milliseconds between two snapshots while nothing new arrives. Timer periods
+        /// longer than this repeat the state on every tick.
+        /// </summary>
+        private const int QuietRefreshMilliseconds = 1000;
+
         private readonly ICommonPropertyRegistry _propertyRegistry;
         private readonly IPriceStorage _priceStorage;
         private readonly IDispatcher _dispatcher;
@@ -32,6 +42,20 @@
         /// its status to decide whether to queue another.
         /// </summary>
         private DispatcherOperation _lastOperation;
+        /// <summary>
+        /// 1 while there is state that subscribers have not been sent, otherwise 0. It is set by the
+        /// price and settings events and cleared on the dispatcher, so it is accessed only through
+        /// Interlocked and Volatile. It starts at 1 so that the first tick always publishes.
+        /// </summary>
+        private int _hasUnpublishedState = 1;
+        /// <summary>
+        /// Consecutive ticks without news since the last queued publish; used only by the timer.
+        /// </summary>
+        private int _quietTicks;
+        /// <summary>
+        /// Number of quiet ticks after which the unchanged state is published again.
+        /// </summary>
+        private volatile int _quietTicksBeforeRefresh;
         private readonly PricesSnapshotChangedEvent _pricesSnapshotChangedEvent;
 
         public PriceEventFrequencyLimiter(IEventAggregator eventAggregator, ILogger logger, ICommonPropertyRegistry propertyRegistry, IPriceStorage priceStorage, IDispatcher dispatcher)
@@ -53,6 +77,8 @@
             _propertyRegistry = propertyRegistry;
             _priceStorage = priceStorage;
             _dispatcher = dispatcher;
+            _quietTicksBeforeRefresh = QuietTicksFor(
+                FrequencyToMilliseconds(propertyRegistry.GetProperies<ICommonPropertyViewModel>().PriceUpdateFrequency));
             // The snapshot event is resolved once here and reused for every publish.
             _pricesSnapshotChangedEvent = eventAggregator.GetEvent<PricesSnapshotChangedEvent>();
             eventAggregator
@@ -64,12 +90,17 @@
         private void OnGlobalSettingsChangedEvent(EventArgs obj)
         {
             SetUpdatePriceFrequency();
+            // Subscribers may depend on the changed settings, so they get a snapshot on the next
+            // available tick even if no price arrives.
+            MarkUnpublished();
         }
 
         protected void OnPriceChanged(PriceDTO price)
         {
             // Nothing is published per price; the timer publishes the accumulated state.
             _priceStorage.SetPrice(price);
+            // Marked only after the price is stored, so a publish that sees the mark sees the price.
+            MarkUnpublished();
         }
 
         protected override void OnTimerElapsed()
@@ -77,10 +108,35 @@
             // For example, with 50 ms ticks and a dispatcher busy for 120 ms, the ticks that fall
             // inside that time are skipped rather than queued, because the earlier operation is
             // still Pending.
-            if (_lastOperation == null || _lastOperation.Status != DispatcherOperationStatus.Pending)
+            if (_lastOperation != null && _lastOperation.Status == DispatcherOperationStatus.Pending)
+            {
+                return;
+            }
+
+            // Ticks without news do not reach the dispatcher at all.
+            if (IsPublishDue())
             {
                 _lastOperation = _dispatcher.BeginInvoke(PublishPriceChanges);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current tick has to publish: either there is unpublished state, or
+        /// enough quiet ticks have passed to repeat the unchanged one.
+        /// </summary>
+        private bool IsPublishDue()
+        {
+            if (Volatile.Read(ref _hasUnpublishedState) == 0)
+            {
+                _quietTicks++;
+                if (_quietTicks < _quietTicksBeforeRefresh)
+                {
+                    return false;
+                }
+            }
+
+            _quietTicks = 0;
+            return true;
         }
 
         /// <summary>
@@ -119,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Converts a timer period to the number of quiet ticks that make up the refresh time.
+        /// </summary>
+        private static int QuietTicksFor(int periodMilliseconds)
+        {
+            // For example, 50 ms gives 20 ticks; periods above the refresh time give 1.
+            return Math.Max(1, QuietRefreshMilliseconds / periodMilliseconds);
+        }
+
         private void SetUpdatePriceFrequency()
         {
             // Despite its name, this holds the period in milliseconds from
@@ -131,18 +196,38 @@
                 return;
             }
 
+            // The refresh limit is counted in ticks, so it has to follow the period.
+            _quietTicksBeforeRefresh = QuietTicksFor(framesPerSecond);
             Interval = framesPerSecond;
             ActivateTimer();
         }
 
+        private void MarkUnpublished()
+        {
+            Interlocked.Exchange(ref _hasUnpublishedState, 1);
+        }
+
         private void PublishPriceChanges()
         {
-            var snapshot = _priceStorage.GetPrices();
-
-            // A null snapshot is skipped, so nothing is published for that tick.
-            if (snapshot != null)
-            {
-                _pricesSnapshotChangedEvent.Publish(snapshot);
+            // Cleared before the storage is read: a price stored in between sets the mark again and
+            // costs at most one extra publish, whereas clearing afterwards could lose it.
+            Interlocked.Exchange(ref _hasUnpublishedState, 0);
+
+            try
+            {
+                var snapshot = _priceStorage.GetPrices();
+
+                // A null snapshot is skipped, so nothing is published for that tick.
+                if (snapshot != null)
+                {
+                    _pricesSnapshotChangedEvent.Publish(snapshot);
+                }
+            }
+            catch
+            {
+                // The state did not reach every subscriber, so the next tick has to try again.
+                MarkUnpublished();
+                throw;
             }
         }
     }
